Some values do not survive a snapshot round trip unchanged. On SQL Server, importing a row whose binary column is null is rejected, timestamps come back rounded to a few milliseconds, and a very early timestamp such as 0001-01-01 aborts the whole import. On export, the text of date-only and time-only columns depends on the culture of the exporting machine, so the year or the separators can be wrong for the receiving side. Imported values should equal the exported ones, whatever the host culture. Snapshots from hosts that already write correct text must keep the same format.

A snapshot is only useful if a value that leaves one database arrives as the same value in another. Two steps in this class can break that. Export turns date-only and time-only values into text without saying which culture to use, and import binds insert parameters without saying what type they are. I treat both as one defect, because each lets something outside the column definition decide what the value becomes.

On the import side, each parameter gets a name such as @p0 and is added to the command, and that is all. The SQL Server client then infers the type from whatever value is assigned. For a DateTime it infers the old datetime type, not datetime2. That type has steps of roughly three milliseconds and starts in the year 1753. For DBNull there is nothing to infer from, so it falls back to nvarchar, and the server refuses an implicit conversion from nvarchar to varbinary.

Take a timestamp of 2024-03-05T08:15:30.1234567 going into a datetime2 column. Under the present lines the parameter travels as datetime and the fraction is rounded to about .123, so the last digits are gone. With the type declared as DateTime2 all seven digits reach the server. A value of 0001-01-01T00:00:00 is worse today: it lies outside the datetime range, so the client throws instead of inserting. Declared as DateTime2, it is an ordinary value.

The export side has the same weakness in another form. DateOnly, DateTime and TimeOnly are formatted with custom patterns and no format provider, so the current culture supplies the calendar and the time separator. On a machine running under th-TH, whose default calendar is Buddhist, the date 5 March 2024 is written as 2567-03-05. With the invariant culture passed in, it is 2024-03-05. A culture that separates time with dots writes 08.30.00.0000000 for half past eight, where the intended text is 08:30:00.0000000. The DateTime line just above the DateTimeOffset one already passes the invariant culture, so this follows a rule the method applies elsewhere.

For the parameters I want a small mapping from the column's CLR type to a DbType, applied once when the parameter is created. The command is reused for every row, and a declared type stays on the parameter while its value changes, so a null in one row and bytes in the next are both sent as binary. Setting the type per row next to the value would also work, but it repeats the same decision for every cell and hides the fact that it belongs to the column.

I considered taking the DbType from the EF type mapping for every column. That is attractive because the model is the source of truth here, but it would change how strings, integers, decimals and the rest are bound, when inference already serves those well enough. A null sent as nvarchar converts implicitly to the numeric, date and guid types. So the mapping names only DateTime and byte[], and returns null for all other types, which leaves their parameters as they are now. If a DateTime property is stored in a plain datetime or date column, the server converts the datetime2 parameter on insert, so declaring the wider type does no harm there.

SQLite deserves a thought, since import supports both providers. Its client probably binds by the runtime type of the value and ignores the declared DbType, so text timestamps and blobs should be stored as before. That still has to be confirmed by the existing round trip in the tests, which packs an export of school 2 and imports it into school 2 again. I see no reason to branch on the provider in the binding code.

In the normalising code I keep the accepted inputs exactly as they are. A date column still accepts a DateOnly, a DateTime or a string whose first ten characters are the date. A time column still accepts a TimeOnly, a TimeSpan or parseable text. The patterns also stay, so a host whose culture already produces Gregorian years and colons writes the same characters as before. A snapshot written earlier with a shifted year cannot be repaired safely on import, because nothing in the text says which calendar produced it, so I leave such files alone.

The callers see no change in signatures. The sync controller and the sync client both export, pack, unpack and import through the same methods, and the direction labelled desktop and the one labelled cloud benefit equally. What they can notice is that imports which used to fail on a null binary or an early timestamp now go through, and that timestamps keep their full precision.

A test should pin the culture part by setting the current culture to one with a dot as time separator, exporting a row with a time of 08:30 and expecting 08:30:00.0000000 in the snapshot, then restoring the culture. The date case needs a reader that returns DateTime or DateOnly, so it belongs in a SQL Server run. The same goes for the binding part: a null binary followed by a filled one in the same table, a timestamp with seven fractional digits, and 0001-01-01, all compared after import.

@@ -4,8 +4,9 @@
  * names, columns, identity keys and a parents-first order from the EF model. Filter decides, per
  * table, which rows belong to a school, and both export and import rely on it. Export reads each
  * table through ADO.NET and converts values with Normalize; import deletes the target school's
- * rows children-first, reinserts them parents-first through Denormalize, and re-keys school, user
- * and role references. Pack and Unpack move a snapshot to and from gzip-compressed JSON.
+ * rows children-first, reinserts them parents-first through Denormalize and parameters typed by
+ * BindType, and re-keys school, user and role references. Pack and Unpack move a snapshot to and
+ * from gzip-compressed JSON.
  */
 using System.Data;
 using System.Data.Common;
@@ -204,11 +205,28 @@
         // re-emitted in the "o" format.
         if (clr == typeof(DateTime)) return v is DateTime d ? d.ToString("o", System.Globalization.CultureInfo.InvariantCulture) : DateTime.Parse(v!.ToString()!, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind).ToString("o");
         if (clr == typeof(DateTimeOffset)) return v is DateTimeOffset dto ? dto.ToString("o") : v!.ToString();
-        // A string value keeps only its first ten characters, the date part.
-        if (clr == typeof(DateOnly)) return v is DateOnly d2 ? d2.ToString("yyyy-MM-dd") : (v is DateTime d3 ? d3.ToString("yyyy-MM-dd") : v!.ToString()![..10]);
+        // Custom patterns take their calendar and separators from a culture, so the invariant one
+        // is passed to get the same text on every host. A string value keeps only its first ten
+        // characters, the date part.
+        if (clr == typeof(DateOnly))
+            return v switch
+            {
+                DateOnly d2 => d2.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                DateTime d3 => d3.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                _ => v!.ToString()![..10],
+            };
         // A TimeSpan, as some providers return for time columns, is turned into a time of day
         // first.
-        if (clr == typeof(TimeOnly)) return v is TimeOnly tm ? tm.ToString("HH:mm:ss.fffffff") : (v is TimeSpan ts ? TimeOnly.FromTimeSpan(ts).ToString("HH:mm:ss.fffffff") : TimeOnly.Parse(v!.ToString()!, System.Globalization.CultureInfo.InvariantCulture).ToString("HH:mm:ss.fffffff"));
+        if (clr == typeof(TimeOnly))
+        {
+            var time = v switch
+            {
+                TimeOnly tm => tm,
+                TimeSpan ts => TimeOnly.FromTimeSpan(ts),
+                _ => TimeOnly.Parse(v!.ToString()!, System.Globalization.CultureInfo.InvariantCulture),
+            };
+            return time.ToString("HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
+        }
         if (clr == typeof(decimal)) return Convert.ToDecimal(v, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
         // Providers that store booleans as integers yield numbers; any nonzero value becomes true.
         if (clr == typeof(bool)) return v is bool b ? b : Convert.ToInt64(v, System.Globalization.CultureInfo.InvariantCulture) != 0;
@@ -249,6 +267,19 @@
         return S();
     }
 
+    /// <summary>
+    /// The parameter type import has to declare for a column, or null where the type the provider
+    /// infers from the value is good enough.
+    /// </summary>
+    private static DbType? BindType(Type clr)
+    {
+        // SQL Server infers the legacy datetime type, which rounds fractions and starts in 1753.
+        if (clr == typeof(DateTime)) return DbType.DateTime2;
+        // A null is inferred as nvarchar, which SQL Server does not convert to varbinary.
+        if (clr == typeof(byte[])) return DbType.Binary;
+        return null;
+    }
+
     // ---------- import ----------
 
     public async Task<int> ImportAsync(DataSnapshot snapshot, int targetSchoolId, CancellationToken ct = default)
@@ -315,8 +346,16 @@
                 // Builds positional parameters @p0, @p1 and so on, one per kept column; the
                 // command is reused for every row.
                 ins.CommandText = $"INSERT INTO {Q(t.Name)} ({string.Join(", ", cols.Select(c => Q(c.Name)))}) VALUES ({string.Join(", ", cols.Select((_, i) => "@p" + i))})";
-                var ps = cols.Select((_, i) => ins.CreateParameter()).ToList();
-                foreach (var p in ps) { p.ParameterName = "@p" + ps.IndexOf(p); ins.Parameters.Add(p); }
+                var ps = new List<DbParameter>(cols.Count);
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    var p = ins.CreateParameter();
+                    p.ParameterName = "@p" + i;
+                    // Declared once per column, so it holds for null and non-null rows alike.
+                    if (BindType(cols[i].ClrType) is { } dbType) p.DbType = dbType;
+                    ps.Add(p);
+                    ins.Parameters.Add(p);
+                }
                 // Rows are re-homed onto the target school.
                 var schoolIdCol = cols.FindIndex(c => c.Name.Equals("SchoolId", StringComparison.OrdinalIgnoreCase));
                 var schoolsParentRestored = t.Name.Equals(SchoolsTable, StringComparison.OrdinalIgnoreCase);
@@ -439,7 +478,7 @@
     private sealed record Table(string Name, List<Column> Columns, HashSet<string> DependsOn);
     /// <summary>
     /// IsIdentityKey drives IDENTITY_INSERT on SQL Server; ClrType is the store-side type used by
-    /// Normalize and Denormalize.
+    /// Normalize and Denormalize, and by BindType to choose the parameter type on import.
     /// </summary>
     private sealed record Column(string Name, Type ClrType, bool IsIdentityKey);
 }
